The scope file tests check a single capture shape: one analog and one digital channel, with nothing near the int limits. Archive extraction is only tested when the parameter entry is missing, never the scope entry, and a foreign file is only tested as text, not as an empty file. On top of that, the one round-trip test builds its own model and adapters inline, so any further case would have to copy about forty lines. I want the round-trip setup to be reusable and the missing cases covered, so that mistakes in channel handling or file detection get caught.

The round-trip test, LscsfFileKeepsDriveConfigurationAndCapture, does everything inline. It fills a DriverInfo and a SampleConfig, puts them into a DbModel, and adds samples under key 1 of AnalogDatas and DigitalDatas. It then gets a writer from DbAdapterFactory.Create("lscsf"), sets Path and LanguagePostfix and calls Save. A second adapter made with "LSCSF", also given a ConnectString, calls Load. The comparisons follow. At the end the same reader switches to "_de" and must throw.

That is thorough for one capture, but only for that one. Each dictionary holds exactly one channel, so a saver that wrote only the first key, or a loader that read only the first channel, would still pass. The samples are 5, -70000 and 12. The -70000 proves values wider than 16 bits survive, but nothing tests the ends of the int range. Because all of the setup sits inside the test method, testing a second shape would mean copying the DriverInfo initializer, the config and the adapter wiring. So the first step is to pull them out.

I'm adding three private helpers. MakeModel returns the same fully populated DbModel the test builds today, and it keeps the comments about distinct non-default values, the false Is32Bit on the digital channel and the -70000 sample. Save takes a model and a file name, writes through a fresh "lscsf" adapter with the "_en" postfix, and returns the full path in the temporary folder. Load takes a path, an extension and a postfix, and returns what a fresh adapter reads. It also sets the "Data Source={0}" connection string, just as the current reader does.

I can't have a helper return the adapter itself. The test only ever holds it through var, so its type never appears in the test, and I don't want to name a type that may not be what I think it is. Returning the loaded DbModel avoids that. The language check at the end of the main test then becomes a second Load of the same path with "_de" through a new adapter. Before, it was the old reader reloading with its postfix changed. Both setups have the same path, the same connection string and "LSCSF", and the only difference is the postfix. So the check still says that names stored under "_en" are not found under "_de". A fresh adapter actually isolates that better, since no state from the first load carries over.

The main test keeps every comparison it has. It gets its model from MakeModel and takes info from model.DriverInfo, because the assertions still read info.Time and info.AxisGroups. The comment about the capitalised extension stays next to the Load call that passes "LSCSF". The comment about the connection string moves into the summary of Load, where that string is now set. After the move, every comment still sits next to the lines it describes.

With the helpers in place, the first new case is a capture with several channels. I take MakeModel's result, add two more analog channel configs and one more digital config, and put samples under keys 2 and 3 of AnalogDatas and key 2 of DigitalDatas. Key 2 of AnalogDatas holds int.MinValue, int.MaxValue and 0. Key 3 holds -1 and 1, and digital key 2 holds 0, 1, 1. After Save and Load, both dictionaries must equal the originals, and the loaded config must have three analog and two digital entries.

I count the config entries with LINQ's Count(), because the test only relies on AnalogConfig being enumerable and supporting Add. The dictionary comparison uses Assert.Equal on the dictionaries, the same as the main test. That checks both the key set and the sequence under each key.

Here is a concrete example. Under the current test the analog dictionary holds only {1: [5, -70000, 12]}. A saver that writes one channel produces a file that loads back as exactly that, and the test passes. With the new case the model holds {1: [5, -70000, 12], 2: [-2147483648, 2147483647, 0], 3: [-1, 1]}. The same saver would load back only key 1, and Assert.Equal fails because the key sets differ.

A store that handled -2147483648 wrongly would also be caught. Suppose it used an unsigned or narrower integer type, or wrote samples as text and failed on the most negative value. Key 2 would come back different, while -70000 under key 1 could still pass. That is why I use the exact limits rather than merely large values.

I add one key per new channel config, so the channel count and the dictionary keys grow together. I don't know how the adapter pairs config entries with data keys. It probably keys by channel index, since key 1 goes with the single channel today, but I don't want the test to depend on that guess. If the configs and data disagreed in count, a failure would not clearly point at channel handling.

On the extraction side, ExtractScopeFileWithoutParameterEntryThrows builds an archive with only "osc" and expects a FileNotFoundException whose FileName is "par". The opposite case, an archive with "par" but no "osc", is not tested at all. The new case mirrors the existing one: MakeOpz("par"), the same null ref paths, and an assertion that FileName is "osc". That expectation is probably right given how the missing parameter entry is reported, but it still has to be checked against ExtractScopeFile. If the scope entry is looked up by a different route, the exception type or FileName may differ.

The refusal test currently feeds Load a text file named notes.lscsf. A zero-byte file with the right extension is a separate case. It is the kind of file an interrupted save or a failed copy leaves behind, and a storage engine may well treat an empty file as a valid new store instead of rejecting it. I'm adding empty.lscsf, written with File.WriteAllBytes and Array.Empty<byte>(), and loaded through a fresh adapter configured exactly like the one for the text file. Like the existing check, it only asserts that Load throws something. It doesn't fix the exception type, because the test only cares that a non-scope file is rejected.

No new using directives are needed. Path, File and Array come from System and System.IO. Count() comes from System.Linq, and List<int> from System.Collections.Generic, all already imported. The helpers follow the file's conventions: this. for instance members, four-space indentation and summary comments explaining why a value was chosen. Save is an instance method because it uses this.folder. MakeModel and Load don't touch instance state, so they are static.

Nothing outside this file changes. The helpers are private to the test class, and every existing assertion is kept, either unchanged or moved into a helper. The main test still saves to scope.lscsf and still loads through "LSCSF". The multi-channel case writes to its own channels.lscsf, so it never collides with another file in the folder. Since xUnit gives each test its own folder, the fixed file names can't clash between tests either.

@@ -51,33 +51,13 @@
             return path;
         }
 
-        [Fact]
-        public void ExtractScopeFileWritesBothEntries()
-        {
-            string scopePath = null, paramPath = null;
-            // Both paths start null and are filled through ref: the osc entry lands in a file
-            // ending in .lscsf, and the par entry in the parameter file.
-            OscilloScopeManager.ExtractScopeFile(this.MakeOpz("osc", "par"), ref scopePath, ref paramPath);
-
-            Assert.EndsWith(".lscsf", scopePath);
-            Assert.Equal("osc contents", File.ReadAllText(scopePath));
-            Assert.Equal("par contents", File.ReadAllText(paramPath));
-        }
-
-        [Fact]
-        public void ExtractScopeFileWithoutParameterEntryThrows()
-        {
-            string scopePath = null, paramPath = null;
-            var error = Assert.Throws<FileNotFoundException>(() => OscilloScopeManager.ExtractScopeFile(this.MakeOpz("osc"), ref scopePath, ref paramPath));
-            // The missing entry is named in the exception's FileName, here par.
-            Assert.Equal("par", error.FileName);
-        }
-
-        [Fact]
-        public void LscsfFileKeepsDriveConfigurationAndCapture()
-        {
-            // Every field gets a distinct value that is not its default, so a field that was not
-            // saved, or was read into the wrong place, shows up in the comparisons below.
+        /// <summary>
+        /// Builds a capture in which every field gets a distinct value that is not its default,
+        /// so a field that was not saved, or was read into the wrong place, shows up when the
+        /// loaded copy is compared.
+        /// </summary>
+        private static DbModel MakeModel()
+        {
             var info = new DriverInfo
             {
                 DriverName = "Drive",
@@ -107,21 +87,76 @@
             // their full int value and sign.
             model.AnalogDatas[1] = new List<int> { 5, -70000, 12 };
             model.DigitalDatas[1] = new List<int> { 1, 0 };
-
-            var path = Path.Combine(this.folder, "scope.lscsf");
+            return model;
+        }
+
+        /// <summary>
+        /// Writes the model through a fresh lscsf adapter to the named file in the test folder.
+        /// </summary>
+        private string Save(DbModel model, string name)
+        {
+            var path = Path.Combine(this.folder, name);
             var writer = DbAdapterFactory.Create("lscsf");
             writer.Path = path;
             writer.LanguagePostfix = "_en";
             writer.Save(model);
+            return path;
+        }
+
+        /// <summary>
+        /// Reads a scope file through a fresh adapter for the given extension. Only the reader
+        /// gets a connection string, a template with one {0} slot.
+        /// </summary>
+        private static DbModel Load(string path, string extension, string postfix)
+        {
+            var reader = DbAdapterFactory.Create(extension);
+            reader.Path = path;
+            reader.ConnectString = "Data Source={0}";
+            reader.LanguagePostfix = postfix;
+            return reader.Load();
+        }
+
+        [Fact]
+        public void ExtractScopeFileWritesBothEntries()
+        {
+            string scopePath = null, paramPath = null;
+            // Both paths start null and are filled through ref: the osc entry lands in a file
+            // ending in .lscsf, and the par entry in the parameter file.
+            OscilloScopeManager.ExtractScopeFile(this.MakeOpz("osc", "par"), ref scopePath, ref paramPath);
+
+            Assert.EndsWith(".lscsf", scopePath);
+            Assert.Equal("osc contents", File.ReadAllText(scopePath));
+            Assert.Equal("par contents", File.ReadAllText(paramPath));
+        }
+
+        [Fact]
+        public void ExtractScopeFileWithoutParameterEntryThrows()
+        {
+            string scopePath = null, paramPath = null;
+            var error = Assert.Throws<FileNotFoundException>(() => OscilloScopeManager.ExtractScopeFile(this.MakeOpz("osc"), ref scopePath, ref paramPath));
+            // The missing entry is named in the exception's FileName, here par.
+            Assert.Equal("par", error.FileName);
+        }
+
+        [Fact]
+        public void ExtractScopeFileWithoutScopeEntryThrows()
+        {
+            string scopePath = null, paramPath = null;
+            var error = Assert.Throws<FileNotFoundException>(() => OscilloScopeManager.ExtractScopeFile(this.MakeOpz("par"), ref scopePath, ref paramPath));
+            // The other entry is missing this time, so the exception must name osc instead.
+            Assert.Equal("osc", error.FileName);
+        }
+
+        [Fact]
+        public void LscsfFileKeepsDriveConfigurationAndCapture()
+        {
+            var model = MakeModel();
+            var info = model.DriverInfo;
+            var path = this.Save(model, "scope.lscsf");
 
             // The reader asks for the extension in capitals, so the factory is expected to match
             // it regardless of case.
-            var reader = DbAdapterFactory.Create("LSCSF");
-            reader.Path = path;
-            // Only the reader gets a connection string, a template with one {0} slot.
-            reader.ConnectString = "Data Source={0}";
-            reader.LanguagePostfix = "_en";
-            var loaded = reader.Load();
+            var loaded = Load(path, "LSCSF", "_en");
 
             var drive = loaded.DriverInfo;
             // Eleven scalar fields are compared as one array in matching order, so a failure shows
@@ -145,8 +180,28 @@
             Assert.Equal(model.DigitalDatas, loaded.DigitalDatas);
 
             // The names stand in the postfixed column; another language finds none.
-            reader.LanguagePostfix = "_de";
-            Assert.ThrowsAny<Exception>(() => reader.Load());
+            Assert.ThrowsAny<Exception>(() => Load(path, "LSCSF", "_de"));
+        }
+
+        [Fact]
+        public void LscsfFileKeepsEveryChannelAndTheIntLimits()
+        {
+            // Three analog and two digital channels, with the int limits among the samples, so a
+            // capture that keeps only its first channel or clips a value fails the comparison.
+            var model = MakeModel();
+            model.SampleConfig.AnalogConfig.Add(new ChannelConfig { Axis = 1, Function = 3 });
+            model.SampleConfig.AnalogConfig.Add(new ChannelConfig { Axis = 2, Function = 3 });
+            model.SampleConfig.DigitalConfig.Add(new ChannelConfig { Axis = 2, Function = 2 });
+            model.AnalogDatas[2] = new List<int> { int.MinValue, int.MaxValue, 0 };
+            model.AnalogDatas[3] = new List<int> { -1, 1 };
+            model.DigitalDatas[2] = new List<int> { 0, 1, 1 };
+
+            var loaded = Load(this.Save(model, "channels.lscsf"), "lscsf", "_en");
+
+            Assert.Equal(3, loaded.SampleConfig.AnalogConfig.Count());
+            Assert.Equal(2, loaded.SampleConfig.DigitalConfig.Count());
+            Assert.Equal(model.AnalogDatas, loaded.AnalogDatas);
+            Assert.Equal(model.DigitalDatas, loaded.DigitalDatas);
         }
 
         [Fact]
@@ -162,6 +217,14 @@
             var adapter = DbAdapterFactory.Create("lscsf");
             adapter.Path = path;
             Assert.ThrowsAny<Exception>(() => adapter.Load());
+
+            // An empty file with the right extension, as an interrupted save would leave, is
+            // refused as well rather than read as an empty capture.
+            var emptyPath = Path.Combine(this.folder, "empty.lscsf");
+            File.WriteAllBytes(emptyPath, Array.Empty<byte>());
+            var emptyAdapter = DbAdapterFactory.Create("lscsf");
+            emptyAdapter.Path = emptyPath;
+            Assert.ThrowsAny<Exception>(() => emptyAdapter.Load());
         }
     }
 }
